Moving a channel item left or right within a location briefly takes that item out of the list: its entry is overwritten by its neighbour, which then appears twice, before the item is written back. A view bound to the list can lose its selection on the very item the user is moving, so repeated moves become awkward. The moved item should stay in the list for the whole move, with no entry ever duplicated. The resulting order, the slot numbers and the behaviour at both ends must stay as they are. Listeners may see the neighbour leave and return instead.

Left and Right both swap two adjacent entries by writing through the indexer. Left stores the neighbour at the item's position first and then stores the item at the neighbour's old position, and Right does the mirror image. The end result is correct, with both entries carrying a Slot that matches their new index. The trouble is the state between the two writes: the item being moved is no longer in the list at all, and its neighbour is there twice.

That matters because the list exists to be displayed. The diagnose viewer takes the Items of a location as its ports, and the collection probably raises change notifications, although its base type still has to be checked. If it does, each indexer write reaches a bound list control as a replacement. A WPF selector drops the selection of an entry that gets replaced, and the item the user moves is normally the selected one. When the second write brings it back, it returns as an unselected entry, so a second step in the same direction needs a new click first.

Take three items A, B and C with slots 0, 1 and 2, and call Left with C. Today B gets slot 2 and is written to index 2, so the list reads A, B, B and C is gone. Then C is written to index 1 and gets slot 1, which gives A, C, B. With the new lines B is taken out, leaving A, C, then B gets slot 2 and goes in at index 2, which gives A, C, B, and the entry at index 1, which is C, gets slot 1. The end state is identical, but C is present throughout.

Right works the same way from the other side. For Right with A, the present lines pass through B, B, C before they reach B, A, C. The new ones take B out of index 1, leaving A, C, and put it back at index 0, which pushes A to index 1. The idea in both directions is to carry the neighbour across the moved item, so one private helper, MoveNeighbour, serves both with only the two positions differing.

The obvious alternative is to remove the item itself and insert it at its new place, but that costs the selection just as surely, because the selected entry is the one that leaves. A dedicated move operation on the collection would be neater still, yet it depends on what HardwareModuls offers, and I don't want to assume that. RemoveAt and Insert are enough. I could also finish with RecalculateSlots, but that would assign Slot on every later entry as well, while a swap only concerns two. The helper therefore sets just those two, giving the neighbour its new Slot before it re-enters the list and the moved item its Slot last, in the same order as today.

The bounds need no change. Left only acts when the index is above 0, and Right only when the index is at least 0 and below the last one, so an absent item or one already at the end stays put. The insert position is always valid too: after the removal the list is one shorter, and the largest target Left can use is then equal to the current count, which is an append.

Something does change for anyone listening to the collection. Instead of two replacements they get a removal and an insertion of the neighbour, and the count is one lower in between. If the neighbour happens to be the selected entry, it can still lose its selection, which is no worse than being replaced as it is now. I still have to check that HardwareModuls attaches no side effects to removing an entry that it later gets back.

A test should move items both ways in a list of three and in a list of two, and check order and slots afterwards. It should also check that calls at either end and with an unknown item change nothing. The important assertion is on the intermediate states: if the collection is observable, a handler should find the moved item exactly once at every notification.

@@ -164,22 +164,17 @@
         /// Moves a <see cref="HardwareChannelItem"/> to the left within the list of available items.
         /// </summary>
         /// <param name="item">The <see cref="HardwareChannelItem"/> which should be moved.</param>
+        /// <remarks>
+        /// The item stays in the list during the move, so a bound view can keep it selected.
+        /// </remarks>
         public void Left(HardwareChannelItem item)
         {
             int index = Items.IndexOf(item);
             // An item that is absent (-1) or already first is left unchanged.
             if (index > 0)
             {
-                int left = index - 1;
-                var prev = Items[left];
-
-                // The neighbour and the item swap both their list position and their Slot, which
-                // keeps Slot equal to the list index.
-                prev.Slot = index;
-                Items[index] = prev;
-
-                Items[left] = item;
-                item.Slot = left;
+                // The left neighbour is put behind the item, which moves the item one to the left.
+                MoveNeighbour(index - 1, index);
             }
         }
 
@@ -187,21 +182,17 @@
         /// Moves a <see cref="HardwareChannelItem"/> to the right within the list of available items.
         /// </summary>
         /// <param name="item">The <see cref="HardwareChannelItem"/> which should be moved.</param>
+        /// <remarks>
+        /// The item stays in the list during the move, so a bound view can keep it selected.
+        /// </remarks>
         public void Right(HardwareChannelItem item)
         {
             int index = Items.IndexOf(item);
             // The last item and an absent item (index -1) are left where they are.
             if (index >= 0 && index < Items.Count - 1)
             {
-                int right = index + 1;
-                var post = Items[right];
-
-                // The swap keeps Slot equal to the list index for both entries.
-                post.Slot = index;
-                Items[index] = post;
-
-                Items[right] = item;
-                item.Slot = right;
+                // The right neighbour is put before the item, which moves the item one to the right.
+                MoveNeighbour(index + 1, index);
             }
         }
 
@@ -216,5 +207,25 @@
             for (int i = index; i < Items.Count; i++)
                 Items[i].Slot = i;
         }
+
+        /// <summary>
+        /// Carries the neighbour of a moved item over to the other side of that item.
+        /// </summary>
+        /// <param name="from">The current index of the neighbour, which the moved item takes over.</param>
+        /// <param name="to">The current index of the moved item, which the neighbour takes over.</param>
+        private void MoveNeighbour(int from, int to)
+        {
+            var neighbour = Items[from];
+
+            // Only the neighbour leaves the list. Replacing the entries by index would drop the
+            // moved item for a moment, and a bound view would lose its selection.
+            Items.RemoveAt(from);
+            neighbour.Slot = to;
+            Items.Insert(to, neighbour);
+
+            // The moved item is now at the old index of the neighbour, so Slot equals the list
+            // index for both entries.
+            Items[from].Slot = from;
+        }
     }
 }
